The test helpers can write a .cram list for the program to open, but they have no way to look at a list the program saves. A test that drives "save" through the file dialog can only check that the file exists, not that its title, entries, flags, actions and paths are right. Writing is also fragile: a title, action or path holding an ampersand or angle bracket produces a broken list file. Tests should be able to read a saved list back in the same entry form they write it in, wait for it to be written, and compare it with a readable failure message.

The helper class already covers most of what a user does with the program: it starts it, answers modal windows, clicks menus, drops files and types names into file dialogs. For lists it only goes one way. `WriteCram` builds a list document by string concatenation and hands it to the program, either by path on the command line through `StartWith` or by a drop. Nothing reads a list back. That leaves the save side of the program untested except by hand, because the only thing a test can check after saving is that some file appeared.

`WriteCram` also has a defect of its own. It puts `Title`, `Part[1]`, `Part[2]` and `Part[3]` straight into element text with `AppendFormat`. Any of them holding `&` or `<` makes the document malformed. For example, `WriteCram(Tmp, "A&B", "☆|Memo|open|C:\x.txt")` produces `<リストタイトル>A&B</リストタイトル>`, which no XML reader accepts, so a test that wants to cover an awkward title fails for reasons that have nothing to do with the program. With escaping, the same call writes `<リストタイトル>A&amp;B</リストタイトル>`, and the program should see the title `A&B`. The file name is still built from the raw `Title`, which is right, because the file name is not XML.

For the escaping I use `SecurityElement.Escape` from `System.Security`. It is in the standard library, replaces the five XML special characters, and is a single call at each insertion point. Writing the document with an `XmlWriter` would also work, but it would rewrite the whole method for no gain. The string-building style is easy to read next to the format it produces, and escaping the four values keeps that.

For reading I use `XmlDocument` from `System.Xml`. The element names are Japanese, but they are valid XML names, so `SelectSingleNode("リスト管理")` and `SelectNodes("ドキュメント管理/ドキュメント属性")` work as they are. `XmlDocument.Load` honours the encoding declaration, which matters because the program may save in an encoding other than the UTF-8 that `WriteCram` declares. I could instead have searched the raw text for tags with string functions, which would match how `WriteCram` builds the file. But that would trip over escaped text, attribute order and whitespace, all of which the program is free to produce differently.

The result of a read has to be something a test can compare against what it wrote. So `ReadCram` returns a small `CramList` holding the title, the four geometry values, the sleep time and `Docs`. The entries use exactly the string form that `WriteCram` takes, "flags|title|action|path". A test can then write `"☆|Memo|open|" + path`, let the program load and save it, and expect the same string back. The flags are rebuilt the way `WriteCram` spreads them: `FlgStart` of "☆" gives "☆", `FlgEnd` of "★" gives "★", and "-" or anything else gives nothing. An entry saved with `FlgStart` "-" and `FlgEnd` "★" therefore reads as "★|…", and one with both set reads as "☆★|…". `DocName`, which `WriteCram` leaves empty, is not part of the entry string, so whatever the program fills in there does not break the round trip.

`CramList` is nested inside `Ui`. A static class may hold a nested class, and keeping it there means no new top-level name in the test assembly beside `Ui`.

Numbers need care. `TopPos`, `LeftPos`, `WidthSize`, `HeightSize` and `SleepTime` are parsed with `int.TryParse`. If a value is present but not a number, the read fails with an assertion that names the element and shows the raw text, instead of throwing a bare format exception. If the element is missing, I return 0, because I do not know yet that the program always writes every one of them. That still has to be checked against its save code. Text lookups go through one helper, `NodeText`, that returns "" for a missing node, so a list saved without, say, an `ActionName` reads as an empty action rather than crashing the test. Those helpers get `Node` names rather than `Text`, so they cannot be confused with the `System.Text` namespace the file imports.

`ReadCram` also checks that the root element is `リンクの箱詰` and that a `リスト管理` header exists. Without that, pointing it at the wrong file would fail with a bare null reference from the missing header rather than an assertion that names the file.

The comparison lives in `AssertCram(FileName, Title, params string[] Docs)`. It first asserts that the file exists, then that the title matches, then walks both entry lists up to the longer length. Every position where they differ is collected as "#n wanted X, got Y", with "(none)" for a missing side. A list that lost its second of three entries then shows every shifted position in one message, rather than stopping at the first mismatch or only saying the counts differ. It returns the `CramList` so a test can go on to check the geometry. The check is exact in order and count, because the order of entries is what the user arranged and is part of what is saved.

Timing is the other gap. `TypeFileName` presses Save through `BeginInvoke`, so the save runs later on the message loop, and a test that reads the file right after `Run` returns may find it missing or half written. `WaitCram` pumps, through the existing `PumpUntil` with its default ten seconds, until the file exists and loads as a complete XML document, then reads it. The load check uses a helper that treats `IOException`, for a file still held open by the writer, and `XmlException`, for a truncated document, as "not yet". I considered waiting on the last-write time instead, but timestamp resolution on some file systems is coarse enough to make "written after now" unreliable. Tests save into the fresh folders that `NewTemp` gives, where the file does not exist beforehand, so "exists and is complete" is the right condition. The doc comment says so.

None of the existing helpers change behaviour for inputs that already worked. `WriteCram` gives byte-identical output for text without the special characters. Titles such as those the tests use today, plain or Japanese, contain none of them. Its signature and its returned path are unchanged. The doc comment on `WriteCram` is corrected to say that such characters are now allowed.

The imports grow by `System.Security` and `System.Xml`. Both are framework assemblies that a WinForms test project references by default, since `System.Windows.Forms` itself depends on `System.Xml`.

A test built on this should write a list with one entry of each flag form, "", "☆", "★" and "☆★", and with a title containing `&`. It should start the program with `StartWith`, save to a new name in a fresh temp folder via `Menu` and `TypeFileName`, then `WaitCram` and `AssertCram` with the same title and entries. That pins down the program's flag mapping, its escaping on save and the entry order in one pass. A second case worth having is a read of a hand-written file with a non-numeric `TopPos`, to see the named assertion fire.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using CramLinkCS;
 using Xunit;
 
@@ -17,6 +19,21 @@
 static class Ui
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// A .cram list as it stands on disk. Docs are "flags|title|action|path", the same form WriteCram
+    /// takes, so a list written and saved again compares equal.
+    /// </summary>
+    public class CramList
+    {
+        public string Title;
+        public int Top;
+        public int Left;
+        public int Width;
+        public int Height;
+        public int Sleep;
+        public List<string> Docs = new List<string>();
+    }
 
     public static string Dir { get { return Application.StartupPath; } }
 
@@ -207,24 +224,91 @@
 
     /// <summary>
     /// Writes a .cram list. Each entry is "flags|title|action|path", flags being "", "☆", "★" or
-    /// "☆★".
+    /// "☆★". Title, actions and paths may hold XML characters such as &amp; or &lt;.
     /// </summary>
     public static string WriteCram(string Folder, string Title, params string[] Docs)
     {
         StringBuilder Xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><リンクの箱詰><リスト管理>");
-        Xml.AppendFormat("<リストタイトル>{0}</リストタイトル><TopPos>120</TopPos><LeftPos>130</LeftPos>", Title);
+        Xml.AppendFormat("<リストタイトル>{0}</リストタイトル><TopPos>120</TopPos><LeftPos>130</LeftPos>", SecurityElement.Escape(Title));
         Xml.Append("<WidthSize>300</WidthSize><HeightSize>400</HeightSize><SleepTime>0</SleepTime></リスト管理><ドキュメント管理>");
         foreach (string Doc in Docs)
         {
             string[] Part = Doc.Split('|');
-            Xml.AppendFormat("<ドキュメント属性><DocPathName>{0}</DocPathName><DocName></DocName><TitleName>{1}</TitleName>", Part[3], Part[1]);
+            Xml.AppendFormat("<ドキュメント属性><DocPathName>{0}</DocPathName><DocName></DocName><TitleName>{1}</TitleName>",
+                SecurityElement.Escape(Part[3]), SecurityElement.Escape(Part[1]));
             Xml.AppendFormat("<ActionName>{0}</ActionName><FlgStart>{1}</FlgStart><FlgEnd>{2}</FlgEnd></ドキュメント属性>",
-                Part[2], Part[0].Contains("☆") ? "☆" : "-", Part[0].Contains("★") ? "★" : "-");
+                SecurityElement.Escape(Part[2]), Part[0].Contains("☆") ? "☆" : "-", Part[0].Contains("★") ? "★" : "-");
         }
         Xml.Append("</ドキュメント管理></リンクの箱詰>");
         string FileName = Path.Combine(Folder, Title + ".cram");
         File.WriteAllText(FileName, Xml.ToString());
         return FileName;
+    }
+
+    /// <summary>Reads a .cram list, such as one the program saved, with entries in WriteCram's form.</summary>
+    public static CramList ReadCram(string FileName)
+    {
+        XmlDocument Doc = new XmlDocument();
+        Doc.Load(FileName);
+        XmlNode Root = Doc.DocumentElement;
+        Assert.True(Root != null && Root.Name == "リンクの箱詰", "not a list: " + FileName);
+        XmlNode Head = Root.SelectSingleNode("リスト管理");
+        Assert.True(Head != null, "no list header: " + FileName);
+        CramList Cram = new CramList();
+        Cram.Title = NodeText(Head, "リストタイトル");
+        Cram.Top = NodeNumber(Head, "TopPos");
+        Cram.Left = NodeNumber(Head, "LeftPos");
+        Cram.Width = NodeNumber(Head, "WidthSize");
+        Cram.Height = NodeNumber(Head, "HeightSize");
+        Cram.Sleep = NodeNumber(Head, "SleepTime");
+        foreach (XmlNode Node in Root.SelectNodes("ドキュメント管理/ドキュメント属性"))
+        {
+            Cram.Docs.Add(Entry(Node));
+        }
+        return Cram;
+    }
+
+    /// <summary>
+    /// Fails unless the list in FileName has Title and exactly Docs, in that order, each given as
+    /// WriteCram takes it. Every differing entry is named in the message.
+    /// </summary>
+    public static CramList AssertCram(string FileName, string Title, params string[] Docs)
+    {
+        Assert.True(File.Exists(FileName), "list not saved: " + FileName);
+        CramList Cram = ReadCram(FileName);
+        Assert.Equal(Title, Cram.Title);
+        List<string> Wrong = new List<string>();
+        for (int i = 0; i < Math.Max(Docs.Length, Cram.Docs.Count); i++)
+        {
+            string Want = i < Docs.Length ? Docs[i] : "(none)";
+            string Got = i < Cram.Docs.Count ? Cram.Docs[i] : "(none)";
+            if (Want != Got) Wrong.Add("#" + (i + 1) + " wanted " + Want + ", got " + Got);
+        }
+        Assert.True(Wrong.Count == 0, "entries differ: " + string.Join("; ", Wrong));
+        return Cram;
+    }
+
+    static string NodeText(XmlNode Parent, string Name)
+    {
+        XmlNode Node = Parent.SelectSingleNode(Name);
+        return Node == null ? "" : Node.InnerText;
+    }
+
+    /// <summary>The number in element Name, 0 when it is missing; fails when it is not a number.</summary>
+    static int NodeNumber(XmlNode Parent, string Name)
+    {
+        string Raw = NodeText(Parent, Name);
+        if (Raw == "") return 0;
+        int Value;
+        Assert.True(int.TryParse(Raw.Trim(), out Value), Name + " is not a number: \"" + Raw + "\"");
+        return Value;
+    }
+
+    /// <summary>One document entry as "flags|title|action|path".</summary>
+    static string Entry(XmlNode Node)
+    {
+        string Flags = (NodeText(Node, "FlgStart") == "☆" ? "☆" : "") + (NodeText(Node, "FlgEnd") == "★" ? "★" : "");
+        return string.Join("|", Flags, NodeText(Node, "TitleName"), NodeText(Node, "ActionName"), NodeText(Node, "DocPathName"));
     }
 
     /// <summary>Starts the program with a .cram path, as given on the command line.</summary>
@@ -273,4 +357,33 @@
         PumpUntil(() => File.Exists(Log) && File.ReadAllLines(Log).Length >= Count);
         return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
     }
+
+    /// <summary>
+    /// The list the program saves to FileName from the message loop, once it is there and complete.
+    /// FileName should not exist before the save, as in a folder from NewTemp.
+    /// </summary>
+    public static CramList WaitCram(string FileName)
+    {
+        Assert.True(PumpUntil(() => Loads(FileName)), "list not written: " + FileName);
+        return ReadCram(FileName);
+    }
+
+    /// <summary>Whether FileName is there and reads as a whole XML document.</summary>
+    static bool Loads(string FileName)
+    {
+        if (!File.Exists(FileName)) return false;
+        try
+        {
+            new XmlDocument().Load(FileName);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
 }
